The menus for creating sub items list every favorite template as one flat run of buttons. A user with dozens of favorites gets a very long drop-down that is slow to scan. Screens that fill these menus should be able to give a limit on how many templates are listed directly. Above that limit, the templates should appear in evenly sized sub-menus, still in name order, each captioned with the first and last name it holds. Menus filled without a limit must look and behave exactly as they do today, and default handling must not change.

The loop over the sorted view creates one button per row and puts each of them straight into target.Commands. Nothing in that loop looks at how many rows there are, so the length of the menu is simply the number of favorites. Five templates read well, but forty give forty entries in a single column.

The list comes from the user's own favorites, so the screen that builds the menu cannot predict its length. What the screen does know is how much room it has and how long a menu it finds comfortable. That makes the limit a value the caller should supply, not a number fixed inside the helper.

I therefore want two further public forms of AddTypeCommands, matching the two that exist: one for callers that ignore the default type and one that hands it back through out parameters. Each takes an int called maxFlatItems. The existing forms keep their signatures and pass 0, which means no grouping. In the form with out parameters I place the limit before them, so the inputs stay together and the call cannot be confused with the private overload that takes a bool after them.

Grouping by first letter is the obvious alternative, but I decide against it. Favorites often share a beginning, so one letter could hold nearly everything while several others hold a single template. Letters also raise questions about digits, accents and non-Latin names. Cutting the already sorted view into consecutive runs avoids all of that, because the view has settled the order and I only decide where one run ends.

A "More" sub-menu at the end is another option. It would need a new translated caption, and it only moves the long list one level down. Captions made from the first and last names of a run need no translated text and tell the user which sub-menu to open. The price is that two long names make a wide caption. I accept that over shortening them, since cut names with a common beginning could become indistinguishable.

For the sizes, filling each sub-menu to the limit leaves an ugly remainder. With 11 templates and a limit of 10 it would give one sub-menu of ten and another holding a lone entry. I round the number of groups up and then share the rows evenly, with the first groups taking one extra each while there is a remainder. No group can exceed the limit, because the group count is the rounded-up quotient.

Take those 11 templates with a limit of 10. Under the present lines the drop-down receives 11 buttons in a row. Under the new ones GetGroupCount returns (11 + 10 - 1) / 10, which is 2, and GetGroupSize returns 6 for the first group and 5 for the second. The user sees two sub-menus, the first captioned with names one and six, the second with names seven and eleven. With 25 templates and the same limit the sizes are 9, 8 and 8.

At the boundary, 10 templates with a limit of 10 stay flat, since grouping starts only when the count is greater than the limit. A limit of 0 or below also gives one group, and for one group the parent of every row is target itself. That is the path the existing overloads take, so each button goes to the same collection in the same order as now.

A run of one template deserves its own rule, because a sub-menu with a single entry only costs an extra step. It can still happen with tiny limits: 3 templates with a limit of 2 give sizes 2 and 1. In that case the lone template goes directly into the drop-down. A limit of 1 consequently produces a flat menu, which is a sensible reading of an odd request.

That rule needs a check on order, because the sub-menus are added to target before the loop adds any buttons. Larger groups always come first in the split, so a run of one can only be followed by other runs of one. The direct buttons therefore belong after all the sub-menus, which is exactly where the loop puts them. I want this stated in a comment, since a later change to the split could break it quietly.

The row loop itself can stay a foreach. A small helper returns an array with the parent menu for each position in the view, and the loop adds each button to the parent at its index. This leaves the reading of name and Id alone, along with the comparison of Id with defaultType. The default caption belongs on the top-level drop-down, not on the sub-menu that happens to hold the template, so I make the comment above that comparison say so.

A sub-menu is not a template, and it must not be mistaken for one. It gets no click handler and no tag, and its key and name are "cmdTypeGroup", where the template buttons use "cmdType". The click handler is still attached to each template button by CreateButtonCommand with the same text and tag, so a handler that reads the id from the clicked button probably needs no change. Code that searches only the direct commands of a menu would miss nested templates, so a screen that starts passing a limit should be checked for that.

The limit counts templates only. The no-type button probably goes into the menu separately, and it should not affect where the groups are cut. The limit also applies to each drop-down on its own, but since all of them are filled from the same types table and receive the same value, they get the same split. The comment at the top should mention the grouping, because "one button per template" alone no longer describes every menu.

Tests should pin down the arithmetic first: 10 rows at limit 10 stay flat, 11 become 6 and 5, 25 become 9, 8 and 8, and 3 at limit 2 give one sub-menu followed by one direct button. They should also check that every template appears exactly once in name order, that captions carry the right first and last names, and that a default template inside a group still sets the caption of the outer drop-down. Finally, a call without a limit should give a purely flat run of template buttons for a long list. One thing to confirm by eye is that the ribbon control opens a nested DropDownCommand as a sub-menu, which is how I expect it to behave.

@@ -5,6 +5,8 @@
  * template, sorted by name. The default type id and name are passed by ref through every
  * drop-down, so a default picked while filling the first one is also used for the rest. All
  * buttons come from CreateButtonCommand and differ only in text, tag, image and tooltip.
+ * Callers may pass a limit on the templates listed directly in a drop-down; a longer list is
+ * split, still in name order, into sub-menus of about equal size.
  */
 using SelraNia.Client.Process.Proxy;
 using SelraNia.Common.Types;
@@ -64,18 +66,43 @@
             string defaultTypeName;
             // Passes getDefaults as false, so the default name is looked up only when the inner
             // method has to pick the first template itself.
-            AddTypeCommands(userId, docType, dropDowns, clickHandler, out defaultTypeId, out defaultTypeName, false);
+            AddTypeCommands(userId, docType, dropDowns, clickHandler, out defaultTypeId, out defaultTypeName, false, 0);
+        }
+
+        /// <summary>
+        /// Fills the drop-downs like the overload without a limit, but splits the templates into
+        /// sub-menus when there are more than maxFlatItems of them. Zero or less never splits.
+        /// </summary>
+        public static void AddTypeCommands(long userId, DocTypeEnum docType, DropDownCommand[] dropDowns,
+            CommandEventHandler clickHandler, int maxFlatItems)
+        {
+            long defaultTypeId;
+            string defaultTypeName;
+            AddTypeCommands(userId, docType, dropDowns, clickHandler, out defaultTypeId, out defaultTypeName, false,
+                maxFlatItems);
         }
 
 
         public static void AddTypeCommands(long userId, DocTypeEnum docType, DropDownCommand[] dropDowns,
             CommandEventHandler clickHandler, out long defaultTypeId, out string defaultTypeName)
         {
-            AddTypeCommands(userId, docType, dropDowns, clickHandler, out defaultTypeId, out defaultTypeName, true);
+            AddTypeCommands(userId, docType, dropDowns, clickHandler, out defaultTypeId, out defaultTypeName, true, 0);
+        }
+
+        /// <summary>
+        /// Also returns the default type. The templates are split into sub-menus when there are more
+        /// than maxFlatItems of them. Zero or less never splits.
+        /// </summary>
+        public static void AddTypeCommands(long userId, DocTypeEnum docType, DropDownCommand[] dropDowns,
+            CommandEventHandler clickHandler, int maxFlatItems, out long defaultTypeId, out string defaultTypeName)
+        {
+            AddTypeCommands(userId, docType, dropDowns, clickHandler, out defaultTypeId, out defaultTypeName, true,
+                maxFlatItems);
         }
 
         private static void AddTypeCommands(long userId, DocTypeEnum docType, DropDownCommand[] dropDowns,
-            CommandEventHandler clickHandler, out long defaultTypeId, out string defaultTypeName, bool getDefaults)
+            CommandEventHandler clickHandler, out long defaultTypeId, out string defaultTypeName, bool getDefaults,
+            int maxFlatItems)
         {
             defaultTypeId = 0;
             defaultTypeName = null;
@@ -100,7 +127,8 @@
             #endregion
             foreach (DropDownCommand dropDown in dropDowns)
             {
-                AddTypeCommands(userId, docType, dropDown, types, ref defaultTypeId, ref defaultTypeName, clickHandler);
+                AddTypeCommands(userId, docType, dropDown, types, ref defaultTypeId, ref defaultTypeName, clickHandler,
+                    maxFlatItems);
             }
         }
 
@@ -108,7 +136,7 @@
         private static void AddTypeCommands(long userID, DocTypeEnum docType,
             DropDownCommand target, CSettingsDataSet.FavoriteTemplatesDataTable types,
             ref long defaultType, ref string defaultTypeName,
-            CommandEventHandler clickHandler)
+            CommandEventHandler clickHandler, int maxFlatItems)
         {
             // Asked for again for each drop-down, so with several drop-downs the setting is read
             // from the service several times.
@@ -154,14 +182,21 @@
                     defaultTypeName = (string)view[0].Row[types.NameColumn.ColumnName];
                 }
 
+                // the menu each template goes into: the drop-down itself or one of its sub-menus
+                DropDownCommand[] parents =
+                    GetParentMenus(target, view, types.NameColumn.ColumnName, maxFlatItems);
+                int index = 0;
+
                 foreach (DataRowView dataRowView in view)
                 {
                     string name = (string)dataRowView[types.NameColumn.ColumnName];
                     long Id = (long)dataRowView[types.TemplateIDColumn.ColumnName];
 
-                    target.Commands.Add(CreateButtonCommand(name, Id, clickHandler));
-
-                    // if this is the default type, set the button caption as well
+                    parents[index].Commands.Add(CreateButtonCommand(name, Id, clickHandler));
+                    index++;
+
+                    // if this is the default type, set the button caption as well; it belongs on the
+                    // top-level drop-down even when the template sits in a sub-menu
                     if (Id == defaultType)
                     {
                         // GetButtonText throws when the name is null or empty, so the default
@@ -209,6 +244,75 @@
 
 
 
+        /// <summary>
+        /// Returns, for each row of the sorted view, the menu its button belongs in. Any sub-menus
+        /// needed are created here and added to the target.
+        /// </summary>
+        private static DropDownCommand[] GetParentMenus(DropDownCommand target, DataView view,
+            string nameColumn, int maxFlatItems)
+        {
+            DropDownCommand[] parents = new DropDownCommand[view.Count];
+            int groupCount = GetGroupCount(view.Count, maxFlatItems);
+            int first = 0;
+
+            for (int group = 0; group < groupCount; group++)
+            {
+                int size = GetGroupSize(view.Count, groupCount, group);
+                DropDownCommand parent = target;
+
+                // A single template goes directly into the target. Larger groups come first, so
+                // such buttons always follow the sub-menus and the name order is kept.
+                if (groupCount > 1 && size > 1)
+                {
+                    parent = CreateGroupCommand((string)view[first][nameColumn],
+                        (string)view[first + size - 1][nameColumn]);
+                    target.Commands.Add(parent);
+                }
+
+                for (int i = first; i < first + size; i++)
+                {
+                    parents[i] = parent;
+                }
+
+                first += size;
+            }
+
+            return parents;
+        }
+
+        private static int GetGroupCount(int itemCount, int maxFlatItems)
+        {
+            if (maxFlatItems <= 0 || itemCount <= maxFlatItems)
+                return 1;
+
+            // rounded up, so that no group exceeds the limit
+            return (itemCount + maxFlatItems - 1) / maxFlatItems;
+        }
+
+        private static int GetGroupSize(int itemCount, int groupCount, int group)
+        {
+            int size = itemCount / groupCount;
+
+            // the first groups take one extra item each until the remainder is used up
+            if (group < itemCount % groupCount)
+                size++;
+
+            return size;
+        }
+
+        /// <summary>
+        /// A sub-menu only opens its list, so it gets no click handler and no tag, and its key
+        /// differs from the one of the template buttons.
+        /// </summary>
+        private static DropDownCommand CreateGroupCommand(string firstName, string lastName)
+        {
+            DropDownCommand group = new DropDownCommand();
+            group.Key = "cmdTypeGroup";
+            group.Name = "cmdTypeGroup";
+            group.Text = string.Format("{0} - {1}", firstName, lastName);
+            return group;
+        }
+
         private static ButtonCommand CreateButtonCommand(string text, long tag, CommandEventHandler handler)
         {
             ButtonCommand button = new ButtonCommand();
